The ribbon tests never log in as one account, log out, and then log in as another. A second login could keep the first account's senders or labels and nothing would notice. Add a case showing that the second account fully replaces the first.

Right now each test logs in at most once. The login test checks that the "low" account fills the name, the balance of 10 and the senders LOW then ALERT. The logout test checks that name, balance, username and password are emptied and that sending and archive are hidden. No test follows a logout with a fresh login as a different user.

That gap matters. `gSenders` and the labels are add-in state that lives across clicks. A login that appends to the sender list instead of replacing it would pass every current test. So would a login that leaves a stale label behind. The refresh test already shows the office account's senders are exactly OFFICE, and that the balance label has the form "الرصيد : " followed by the number. A switch from "low" to "office" can therefore be checked with values the file already relies on.

I prefer a new test over stretching the logout test. The logout test is about the cleared state after logout, and its name says so. The switch is its own behaviour. The new case logs in as "low" with "low123", clicks `btnLogout`, then logs in as "office" with "office123". It then checks the following:
- `gSenders` equals just OFFICE. Under a list that only grows, it would instead read LOW, ALERT, OFFICE.
- `gUsername` reads "office".
- The name label no longer reads "الحساب : Low Balance".
- The balance label matches `gBalance` rather than the low account's 10.
- Sending and archive are visible again.

I avoid asserting the office account's exact display name or balance, since no test pins those down. Comparing the balance label against `gBalance` keeps the check exact without guessing a number. The header comment lists what the file covers, so it gains a mention of the account switch. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks the add-in's ribbon through the harness: a fresh load shows only login and help, a login
- * fills the name, balance and senders, a failed login or a logout leaves sending and archive
- * hidden, and refresh and archive read back from the gateway.
+ * fills the name, balance and senders, a login after a logout replaces the earlier account's, a
+ * failed login or a logout leaves sending and archive hidden, and refresh and archive read back
+ * from the gateway.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,25 @@
         }
 
         [Fact]
+        public void LoginAfterLogoutReplacesTheEarlierAccount()
+        {
+            Harness.Run(() =>
+            {
+                Harness.LogIn("low", "low123");
+                Harness.Ribbon.btnLogout.PerformClick();
+                Harness.LogIn("office", "office123");
+
+                // Only the office account's sender is left; LOW and ALERT from the first login
+                // must not carry over, nor its name or balance of 10.
+                Assert.Equal(new[] { "OFFICE" }, Globals.ThisAddIn.gSenders);
+                Assert.Equal("office", Globals.ThisAddIn.gUsername);
+                Assert.NotEqual("الحساب : Low Balance", Harness.Ribbon.lblName.Label);
+                Assert.Equal("الرصيد : " + Globals.ThisAddIn.gBalance, Harness.Ribbon.lblBalance.Label);
+                Assert.True(Harness.Ribbon.grpSendMessages.Visible && Harness.Ribbon.grpArchive.Visible);
+            });
+        }
+
+        [Fact]
         public void RefreshShowsTheBalanceLeftAfterSending()
         {
             Harness.Run(() =>
